Arrow keys on a percentage input always move the value by exactly one point. For a value that usually changes in tens or fives, that means many key presses. Callers should be able to choose the step size, while the value still stays between 0 and 100 and the one-point behaviour remains the default.

When script reports ArrowUp or ArrowDown on a Percentage input, HandleKeyDown converts Value to an int. It adds one if the value is at least 0 and below 100, and subtracts one if it is above 0 and at most 100. If nothing moved, it returns early. Otherwise it writes Value, raises ValueChanged and re-renders. The increment is hard-coded as `+ 1` and `- 1`, and nothing lets a caller change it.

I want a parameter next to the other per-type settings such as BelgeKod_Length and BelgeNo_Length. Its default of 1 keeps existing pages unchanged. A larger step can overshoot the bounds, so I clamp the result with Math.Min and Math.Max rather than add a second range check. The existing guards stay exactly as they are. A value of 100 still ignores ArrowUp, 0 still ignores ArrowDown, and an out-of-range value such as 150 is still never stepped. A zero or negative step would either do nothing or reverse the keys, so it is treated as 1. Math comes from System, which is already imported.

Here are some examples. With the default step, 15 and ArrowUp give 16, exactly as today. With a step of 5, 15 and ArrowUp give 20. 98 and ArrowUp give 100 instead of 103. 3 and ArrowDown give 0 instead of -2. 100 and ArrowUp stays 100, so the early return still fires and no ValueChanged is raised. The `yuzde == (int)(dynamic)Value` comparison still holds in every case where nothing moved.

The shortcut branch and the conversion that throws into the empty catch are unaffected. The comment that describes the stepping bounds has to mention the clamping. A test should render a Percentage input with Value 15 and no step, send ArrowUp, and expect a single ValueChanged with 16. It should also check a step of 5 from 98 up to 100 and from 3 down to 0, and a step of 0 behaving like 1.

@@ -232,21 +232,24 @@
                     // A Value that cannot be converted to int throws here, and the empty catch
                     // leaves the value unchanged.
                     int yuzde = (int)(dynamic)Value;
+                    // Step sizes below one fall back to a single point.
+                    int step = Math.Max(1, Percentage_Step);
                     if (Key == "ArrowUp")
                     {
-                        // Steps are kept within 0 to 100: 100 with ArrowUp stays 100, and 0 with
-                        // ArrowDown stays 0. A value outside the range, such as 150, is never
-                        // stepped.
+                        // Steps are kept within 0 to 100 and clamped at the bounds: with a step
+                        // of 5, 98 with ArrowUp becomes 100 and 3 with ArrowDown becomes 0. 100
+                        // with ArrowUp stays 100, 0 with ArrowDown stays 0, and a value outside
+                        // the range, such as 150, is never stepped.
                         if (yuzde < 100 && yuzde >= 0)
                         {
-                            yuzde = yuzde + 1;
+                            yuzde = Math.Min(100, yuzde + step);
                         }
                     }
                     else if (Key == "ArrowDown")
                     {
                         if (yuzde <= 100 && yuzde > 0)
                         {
-                            yuzde = yuzde - 1;
+                            yuzde = Math.Max(0, yuzde - step);
                         }
                     }
                     // When no step happened, the method returns without raising ValueChanged or
@@ -641,6 +644,12 @@
         public int BelgeKod_Length { get; set; } = 20;
         [Parameter]
         public int BelgeNo_Length { get; set; } = 20;
+        /// <summary>
+        /// Points added or removed by ArrowUp and ArrowDown on a Percentage input; values below 1
+        /// count as 1.
+        /// </summary>
+        [Parameter]
+        public int Percentage_Step { get; set; } = 1;
         [Parameter]
         public string DateTime_Mask { get; set; } = DateTimeMask.ShortDate;
         [Parameter]
